The conversion that clears hidden property values from custom widgets decides which widgets need cleaning once, then cleans each of them a single time. Clearing one value can hide another property of the same widget, and that property's value is then left behind in a project that has supposedly been cleaned. After the conversion, such follow-on values should be gone too. It must always finish, even for a widget that never comes out clean.

The present code selects widgets with HasInvalidPropertyValues, fed by GetAllVisibleProperties for the widget, and groups them by form. It then calls ClearUnusedProperties once per selected widget. Because GroupBy reads its whole source before handing out the first group, every one of those verdicts is reached before anything is cleared. Nothing asks the question again afterwards, so the conversion never learns whether a widget is really clean when it moves on.

That matters because GetAllVisibleProperties takes the widget itself, so visibility probably depends on the values the widget currently holds. Clearing a hidden value changes those values and can hide a property that was visible a moment earlier. The class derives from OneTimeConversionBase, so a leftover probably gets no second chance on the same project.

Take a widget where property A is hidden but still holds a value, and property B shows only while A holds that value. Today the widget is selected because of A, one call resets A, and B is now hidden with its value intact, assuming the updater works out visibility once per call. With the new loop, the first pass resets A, the recheck reports B, the second pass resets B, and the next recheck is false, so it stops after two passes. A widget where only A is stale gets one pass and one negative recheck, with the same result as now.

I put the repetition around each widget rather than rerunning the whole query over the project. The values that decide visibility most likely belong to the widget itself, so a project-wide rerun would re-examine many widgets that have not changed. The selection and the recheck have to mean the same thing, so both go through one small helper, HasHiddenValues, instead of two copies of the expression. A do-while fits because every selected widget has already failed the check once and must get its first pass unconditionally, as it does today.

The loop needs a ceiling. I cannot assume that a cleared widget always passes the check: one whose definition is missing from the loaded packages may well look invalid forever, going by the same reasoning that makes the conversion return early when there are no packages at all. I cap it at 10 passes, far beyond any chain of dependent properties I would expect. Reaching the cap is not an error; the widget simply keeps what is left, and the conversion carries on. FixIDs still runs once per form, after all passes on all its selected widgets, so it also accounts for what the later passes remove.

Tests should pin down four things: a two-step chain ends with both values cleared; a widget with one stale value is cleared exactly once; a check that always answers true leads to exactly 10 calls and then returns; and FixIDs follows the last pass of a form. One thing still to check is a custom widget nested inside another one's property: if clearing the outer widget detaches the inner, the recheck now looks up visibility on the detached widget, which should be harmless but deserves a case.

@@ -11,8 +11,17 @@
 
 namespace Zenranix.Modeler.WebUI.Conversions;
 
+/// <summary>
+/// Clears the values of custom widget properties that are hidden, including properties that only
+/// become hidden because another value of the same widget was cleared.
+/// </summary>
 public class CustomWidgetClearHiddenPropertiesConversion : OneTimeConversionBase
 {
+    /// <summary>
+    /// Upper bound on the passes per widget, for widgets that keep looking invalid after clearing.
+    /// </summary>
+    private const int MaxClearPasses = 10;
+
     /// <summary>
     /// The "2" suffix gives this conversion a distinct name from earlier runs.
     /// </summary>
@@ -34,18 +43,32 @@
         var widgetsByForm = project.GetModules(ModuleTypeFilter.SourceOrProtected, AppStoreModuleFilter.Exclude)
             .SelectMany(m => m.GetDocuments<FormBase>(false)).SelectMany(fb => fb.GetAllStorageObjects<CustomWidget>())
             // Select all widgets that have invalid/defaulted properties
-            .Where(cw => cw.HasInvalidPropertyValues(widgetJsExtensionManager.GetAllVisibleProperties(cw), null))
+            .Where(cw => HasHiddenValues(cw, widgetJsExtensionManager))
             // Group all widgets by their containing IFormBase
             .GroupBy(cw => cw.GetForm());
         
         // Remove properties of each custom widget which are no longer relevant, if any
         foreach (var formWidgets in widgetsByForm) {
             foreach (var cw in formWidgets) {
-                widgetUpdater.ClearUnusedProperties(cw, null);
+                ClearHiddenValues(cw, widgetUpdater, widgetJsExtensionManager);
             }
             // IDs are fixed after all widgets of the form are cleared, so removed properties are
             // accounted for.
             FixIDs(formWidgets.Key);
         }
     }
+
+    private static bool HasHiddenValues(CustomWidget widget, IWidgetJsExtensionManager widgetJsExtensionManager) {
+        return widget.HasInvalidPropertyValues(widgetJsExtensionManager.GetAllVisibleProperties(widget), null);
+    }
+
+    private static void ClearHiddenValues(CustomWidget widget, IWidgetUpdater widgetUpdater,
+        IWidgetJsExtensionManager widgetJsExtensionManager) {
+        // Clearing a value can hide further properties, so visibility is looked up again after each pass.
+        var passes = 0;
+        do {
+            widgetUpdater.ClearUnusedProperties(widget, null);
+            passes++;
+        } while (passes < MaxClearPasses && HasHiddenValues(widget, widgetJsExtensionManager));
+    }
 }
